A page that needs one pipe or one state gets the whole reference catalogue, with every top-level category from countries to mud properties listed beside the one it came for. Callers have no way to ask for less. Let a caller of `fReferences.Execute` ask for a catalogue holding only the top-level category where the requested type lives, with its nested categories intact. With no type, or a type no category holds, that request should still show everything. Types with their own dialogs keep opening them, and existing calls must behave as they do now.

The constructor takes only a `DataManager`, so it cannot know what the window is being opened for. It always hands `SetCategories` the same array of 24 top-level categories. `Execute` does know the requested type, but it passes it on only through `f.Open(type, obj)`, after the list is already fixed. The type therefore decides where the catalogue opens and has no say in what the catalogue contains.

Many callers want one narrow thing. The casing controls ask for `Pipe` with a particular pipe type as the object, the identification page asks for `State`, and the contract page asks for `Organization`. For them the other top-level entries are only places to wander off to. The navigator, however, passes null for both type and object and really wants the full window. Narrowing therefore has to be something the caller asks for, and I cannot infer it from the type being present.

I add a second `Execute` with a fourth argument, `single`, and let the three-argument form call it with false. A separate overload keeps the existing signature in place, whereas an optional parameter would replace it for anything already compiled against it. The constructor receives either the type or null, so it has one question to answer: is there a type to narrow to? The branches that open other dialogs stay ahead of the construction, so `single` means nothing for `UnitSystem` or `Employee`, and the comment on the overload says so.

The harder part is getting from a type to its top-level category. `Pipe` is not a root; it sits under pipe types, and `State` sits under countries. I could build a catalogue with the requested type as its own root, but that would lose the parent, and callers pass parents: the casing call hands over a pipe type and expects its pipes. Keeping the whole branch means the object and its owner both still have a place in the window.

`Category` may well know its own type and children, but nothing here reads such members, so I would rather not rest the lookup on them. Instead the class keeps a dictionary, `mTops`, from type to top-level category. `Holds` records the types for the five roots that have children, and `FlatRoot` creates a root without children and records its one type in the same call. The array keeps its order and its captions, which matters because the full catalogue must look the same as before. The cost is that a new nested category needs its type added to the matching `Holds` line. If someone forgets, the request falls back to the full list, which is a mild failure.

Take `Execute(dm, typeof(Pipe), casing)`, where `casing` is a pipe type. Under the present lines `SetCategories` gets all 24 entries and `Open` then moves to the pipes. With the new lines the same call passes false, the constructor gets null for `only`, and the same 24 go in. Adding true as the last argument makes `only` equal to `typeof(Pipe)`, the dictionary returns `pipeTypes`, and `SetCategories` gets an array with that single element. `Open` receives the same type and object in both cases.

For a flat type such as `Currency`, true leaves just the currencies category, because `FlatRoot` recorded it. `HoleMudProduct` leads to the product groups, so the ordinary products stay beside the drilling fluids; they share that top-level category, and narrowing goes no deeper than the top level. A null type with true must not reach the dictionary, since `TryGetValue` throws on a null key, so the constructor checks for null first and shows everything. The lookup is by exact type, and a type that no category holds also gets the full list, which leaves `Open` in the same position as today.

All the roots are still created even when only one is shown. I could skip the unwanted ones, but that would scatter conditions through the constructor for a saving that is probably negligible, as a category is most likely just a description until it is displayed. What I do want to check in the running program is that the catalogue window is comfortable with a one-element list, because the base class has probably only been given longer ones by this dialog.

A test should pin down the list that reaches `SetCategories`. The three-argument form should give all 24 in the present order. With `single` set, `Pipe` and `PipeType` should both give only the pipe types, `Location` should give only countries, and `Currency` only currencies. Null and an unrelated type should give the full list. It is also worth checking that every type used in a category has an entry in `mTops`, since that is the one thing a later addition could miss.

@@ -5,9 +5,11 @@
  * ordered top-level list to SetCategories. Execute looks at the requested type first. Unit systems
  * and their domains, measure units, and the types kept under representative offices open their own
  * dialogs. Any other type, null included, opens this catalogue on the type and object, shows it
- * modally and disposes it afterwards.
+ * modally and disposes it afterwards. A caller can ask for the type on its own: SetCategories then
+ * gets only the top-level category that holds the type instead of the whole list.
  */
 using System;
+using System.Collections.Generic;
 using DataModel;
 using Kernel.Data;
 
@@ -19,7 +21,10 @@
     /// </summary>
     public class fReferences : fCatalogue
     {
-        private fReferences(DataManager dm)
+        // The top-level category each type is found under, directly or in a nested category.
+        private readonly Dictionary<Type, Category> mTops = new Dictionary<Type, Category>();
+
+        private fReferences(DataManager dm, Type only)
             : base(dm, "References")
         {
             Category countries = Root("Countries", typeof(Country));
@@ -47,16 +52,39 @@
             formations.Add("Members", typeof(FormationMember), "Formation_Members");
             // Roots that received children above go into this array as the variables holding them,
             // so their children come along with them.
-            SetCategories(new[]
+            Category[] categories = new[]
             {
-                countries, organizationTypes, Root("Currencies", typeof(Currency)), groups, Root("Packages", typeof(ProductPackage)),
-                Root("Fluid bases", typeof(FluidBaseType)), pipeTypes, Root("Hole sizes", typeof(HoleSize)), Root("Bit sizes", typeof(BitSize)),
-                Root("Bit types", typeof(BitType)), Root("Bit models", typeof(BitModel)), Root("Manufacturers", typeof(Manufacturer)),
-                Root("Well types", typeof(WellType)), Root("Well functions", typeof(WellFunction)), Root("Trajectory profiles", typeof(WellTrajectoryProfile)),
-                formations, Root("Rocks", typeof(Rock)), Root("Rock ages", typeof(RockAge)), Root("Activities", typeof(Activity)),
-                Root("Pit statuses", typeof(PitStatus)), Root("Solids control equipment types", typeof(SCEType)), Root("Solids control units", typeof(SCEUnit)),
-                Root("Additional charges", typeof(AdditionalCharge)), Root("Mud properties", typeof(MudAttribute))
-            });
+                countries, organizationTypes, FlatRoot("Currencies", typeof(Currency)), groups, FlatRoot("Packages", typeof(ProductPackage)),
+                FlatRoot("Fluid bases", typeof(FluidBaseType)), pipeTypes, FlatRoot("Hole sizes", typeof(HoleSize)), FlatRoot("Bit sizes", typeof(BitSize)),
+                FlatRoot("Bit types", typeof(BitType)), FlatRoot("Bit models", typeof(BitModel)), FlatRoot("Manufacturers", typeof(Manufacturer)),
+                FlatRoot("Well types", typeof(WellType)), FlatRoot("Well functions", typeof(WellFunction)), FlatRoot("Trajectory profiles", typeof(WellTrajectoryProfile)),
+                formations, FlatRoot("Rocks", typeof(Rock)), FlatRoot("Rock ages", typeof(RockAge)), FlatRoot("Activities", typeof(Activity)),
+                FlatRoot("Pit statuses", typeof(PitStatus)), FlatRoot("Solids control equipment types", typeof(SCEType)), FlatRoot("Solids control units", typeof(SCEUnit)),
+                FlatRoot("Additional charges", typeof(AdditionalCharge)), FlatRoot("Mud properties", typeof(MudAttribute))
+            };
+            // A type added to a nested category above has to be named here as well.
+            Holds(countries, typeof(Country), typeof(State), typeof(Concession), typeof(OilField), typeof(Location));
+            Holds(organizationTypes, typeof(OrganizationType), typeof(Organization), typeof(ContactDetails));
+            Holds(groups, typeof(ProductGroup), typeof(Product), typeof(HoleMudProduct));
+            Holds(pipeTypes, typeof(PipeType), typeof(Pipe));
+            Holds(formations, typeof(Formation), typeof(FormationMember));
+            // Without a type, or with one that no category holds, the whole list is shown.
+            Category top;
+            SetCategories(only != null && mTops.TryGetValue(only, out top) ? new[] { top } : categories);
+        }
+
+        // Creates a top-level category without children and records its type.
+        private Category FlatRoot(string name, Type type)
+        {
+            Category category = Root(name, type);
+            Holds(category, type);
+            return category;
+        }
+
+        private void Holds(Category top, params Type[] types)
+        {
+            foreach (Type type in types)
+                mTops[type] = top;
         }
 
         /// <summary>
@@ -65,6 +93,15 @@
         /// representative offices open their own dialogs.
         /// </summary>
         public static void Execute(DataManager dm, Type type, DMObject obj)
+        {
+            Execute(dm, type, obj, false);
+        }
+
+        /// <summary>
+        /// The same; with single set, the catalogue has only the top-level category that holds
+        /// the type. Types that open their own dialogs ignore single.
+        /// </summary>
+        public static void Execute(DataManager dm, Type type, DMObject obj, bool single)
         {
             // These branches are checked before this catalogue is built, so these types never open
             // here even when it also knows them.
@@ -75,7 +112,7 @@
             else if (type == typeof(Employee) || type == typeof(Warehouse) || type == typeof(Contract) || type == typeof(ProductPrice) || type == typeof(ChargePrice) || type == typeof(TDPrice))
                 RepresentativeOffices.fRepresentativeOffices.Execute(dm, type, obj);
             else
-                using (fReferences f = new fReferences(dm))
+                using (fReferences f = new fReferences(dm, single ? type : null))
                 {
                     // Open runs before ShowDialog so the category and the selection are set before
                     // the window appears.
